Every refresh of the connection list drops the user's selection. This happens after the new or edit dialog closes and after a migration ends. Afterwards the user has to find and click the same connection again before "Migrar" or "Editar" works; otherwise they get the "Selecione uma conexão da lista." warning. The list should keep the previously selected connection selected and scrolled into view when it is rebuilt.

funcLoadDbaList rebuilds lsvDbaList from scratch. It reads the config buffer, sorts by description, puts the local default on top when missing, calls lsvDbaList.Items.Clear() and adds a fresh ListViewItem per model, with the model in the Tag. The method runs after every dialog and after a migration completes, and Items.Clear throws away the selected state together with the old rows. A user who edits a connection and then wants to migrate to it therefore finds nothing selected. funcGetSelected then shows its warning and returns null.

The fix belongs in funcLoadDbaList itself, not in each caller. It is the one place where the rows are recreated, and all callers want the same behaviour. Before clearing, I read the Tag of the currently selected row; MultiSelect is off, so SelectedItems[0] is enough. While adding the new rows, I select the one that denotes the same connection, focus it and call EnsureVisible. I read the old Tag directly and not through funcGetSelected. That method would pop a warning when nothing is selected, and it clones, which is unnecessary for a read-only comparison.

Matching cannot rely on object identity, because every refresh builds new models from the buffer. It also cannot rely on the description, because an edit may change the description. The guid is the stable key, and btEditar_Click already treats a row without a guid as the local default. So a small static helper compares two models. Two rows with guids match when clsFunction.IsEqual says the guids are equal. A row without a guid matches only another row without a guid of the same DbaType. A guid-less row never matches one that has a guid. clsFunction.IsEmpty and IsEqual are already used this way on DbaGuid in the file, so nothing new is called.

Examples: rows "A" (guid A), "B" (guid B) and "Conexão Padrão" (no guid). The user selects B, opens the editor and renames it to "B2". Today, after the dialog, no row is selected, and clicking Migrar warns. With the change, the rebuilt "B2" row carries guid B and comes back selected, focused and visible. If the user had selected "Conexão Padrão", the rebuilt default row is matched by its empty guid and equal type and is reselected. After a successful migration to B, B is reselected and now shows "Sim". On the first load nothing was selected, so varSelected is null and the list behaves as today. If the selected connection is no longer in the buffer, nothing is selected, which also matches today.

Columns, order, the "Sim" mark and the Tag contents stay as they are. Code that only reads the items after invoking frmDatabase_Load sees the same rows. A test should select a row with a guid, call funcLoadDbaList through reflection, and check that exactly that guid's row is selected. A second case should do the same for the guid-less default row.

@@ -80,6 +80,10 @@
                 varList.Insert(0, new DbaConStrModel { DbaDesc = "Conexão Padrão", DbaType = clsDbaFactory.consDefaultType, DbaName = clsDbaFactory.consDefaultName, DbaServer = clsEngSqlServerLocal.consServer });
             }
 
+            // The selected row is remembered before the rows are rebuilt, so a refresh after a
+            // dialog or a migration keeps the same connection selected.
+            DbaConStrModel varSelected = lsvDbaList.SelectedItems.Count == 0 ? null : lsvDbaList.SelectedItems[0].Tag as DbaConStrModel;
+
             lsvDbaList.Items.Clear();
             foreach (DbaConStrModel varModel in varList)
             {
@@ -100,7 +104,26 @@
                 // looking up the config again.
                 varRow.Tag = varModel;
                 lsvDbaList.Items.Add(varRow);
-            }
+                if (varSelected != null && funcIsSameDba(varSelected, varModel))
+                {
+                    varRow.Selected = true;
+                    varRow.Focused = true;
+                    varRow.EnsureVisible();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two rows are the same connection when their guids match; rows without a guid (the
+        /// local default) match only each other, and only with the same type.
+        /// </summary>
+        private static bool funcIsSameDba(DbaConStrModel pFirst, DbaConStrModel pSecond)
+        {
+            if (clsFunction.IsEmpty(pFirst.DbaGuid) || clsFunction.IsEmpty(pSecond.DbaGuid))
+            {
+                return clsFunction.IsEmpty(pFirst.DbaGuid) && clsFunction.IsEmpty(pSecond.DbaGuid) && clsFunction.IsEqual(pFirst.DbaType, pSecond.DbaType);
+            }
+            return clsFunction.IsEqual(pFirst.DbaGuid, pSecond.DbaGuid);
         }
 
         /// <summary>
